When the stand-in server fails to start for any reason other than missing its listening line, the folder already prepared for it stays in the temp directory. Killing a server that will not exit can leave its folder too, because deletion begins before the process has ended. A failed start or a forced stop should clean up after itself, so that repeated runs do not pile up copied binaries.

Start creates the server object, creates its folder, copies the binaries into it and launches the process. The only cleanup on the way is in the branch that checks the first output line: there Dispose runs before the TimeoutException is thrown. Every other failure leaves Start with the exception alone. The caller never receives the object, so a using statement around the call has nothing to dispose, and the folder stays.

Take a file copy that throws an IOException halfway through. Under the present lines the exception goes straight out of Start and the partly filled folder remains in the temp directory. With the change the same IOException still reaches the caller, but Dispose runs first; process is still null, so it skips the process part and goes on to delete the folder. The same holds when Process.Start itself throws, for instance because the runtime it is asked to launch is not installed. If waiting on the output line faults after the process is up, the process is stopped as well, where today it is left behind.

The second gap is in Dispose. It closes standard input, waits 5000 ms and then calls Kill. Kill only requests termination and returns without waiting, so the delete that follows can meet a process that still holds its executable and libraries. On Windows that delete fails with an IO or access error, which is deliberately ignored, and the folder survives silently. Take a server that does not react to its closed input: today Kill is followed at once by the delete, while the new lines give the killed process up to another 5000 ms to end first. I keep that wait bounded, so that a process which refuses to die cannot hang the test run. A server that exits within the first 5000 ms sees no difference.

For the start I prefer one catch around the whole sequence to more Dispose calls next to each step that can fail. The steps move into a private static method that takes the server as its parameter, which lets their body stand as it is, and Start becomes the one place that decides between handing the server over and disposing it. The timeout branch then no longer disposes for itself; it just throws, with the same exception type and message, and the cleanup happens one level up. A bare rethrow keeps the original exception for the caller. Catching only certain types would bring the same gap back for the rest.

The comment on the listening check and the summary of Dispose both describe the old sequence, so they have to follow. A test of this would need a start that fails on purpose or a server that ignores its closed input, and neither can be arranged through the parameterless Start. What it should pin down is that the parent folder is gone afterwards and that the original exception comes through. I leave that out rather than add a hook to the helper only for it.

@@ -233,9 +233,30 @@
         Port = FreePort(SocketType.Stream, ProtocolType.Tcp);
     }
 
+    /// <summary>
+    /// Returns a server that is listening. If any step fails, the process and the folder are
+    /// cleaned up before the exception reaches the caller, who has no server to dispose then.
+    /// </summary>
     public static StandInServer Start()
     {
         var server = new StandInServer();
+        try
+        {
+            Launch(server);
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the server's folder, starts the process in it and waits until it listens.
+    /// </summary>
+    static void Launch(StandInServer server)
+    {
         var settings = Path.Combine(server.Folder, "Configuration", "Settings");
         Directory.CreateDirectory(settings);
         // Copies every DLL, and every file whose name starts with Topas4Server.exe, from the test
@@ -273,15 +294,11 @@
         // A separate free UDP port for discovery, so each server uses its own.
         start.EnvironmentVariables["MINT_DISCOVERY_PORT"] = FreePort(SocketType.Dgram, ProtocolType.Udp).ToString();
         server.process = Process.Start(start);
-        // The first line of output must contain listening within 60 s. Otherwise the server is
-        // disposed and a TimeoutException is thrown.
+        // The first line of output must contain listening within 60 s. Otherwise a
+        // TimeoutException is thrown, and Start disposes the server.
         var listening = Task.Run(() => server.process.StandardOutput.ReadLine());
         if (!listening.Wait(TimeSpan.FromSeconds(60)) || listening.Result == null || !listening.Result.Contains("listening"))
-        {
-            server.Dispose();
             throw new TimeoutException("The stand-in server did not start.");
-        }
-        return server;
     }
 
     static void Write(string folder, string fileName, object settings)
@@ -328,7 +345,8 @@
 
     /// <summary>
     /// Closing standard input comes first, and the process is killed if it has not exited within 5
-    /// s. Then the random parent folder is deleted, and IO and access errors from the delete are
+    /// s, with up to 5 s more for the killed process to end and let go of its files. Then the
+    /// random parent folder is deleted, and IO and access errors from the delete are
     /// ignored.
     /// </summary>
     public void Dispose()
@@ -337,7 +355,11 @@
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(5000))
+            {
+                // Kill returns before the process has ended.
                 process.Kill();
+                process.WaitForExit(5000);
+            }
         }
         try
         {
